The dirty word table can only say whether a whole string equals a listed word. A chat line or a player name that has a listed word in the middle of other text goes unnoticed, and every screen that needs to catch it has to walk the list itself. Callers should be able to ask whether a text contains any listed word, and to get the text back at the same length with every occurrence, overlapping ones included, covered by a character they choose. Matching stays case-sensitive. Existing loading, clearing and exact lookups must keep working as they do.

The class keeps its words in a static dictionary whose key is the word itself, and the header says as much: a lookup is an exact match on the whole string. That suits a question such as whether this string is a listed word. It does not suit the question a dirty word list mostly exists for, which is whether a piece of text somebody typed has one of these words somewhere in it.

Take a table holding just "bad" and the text "so bad". Today the only lookup is by key, and "so bad" is not a key, so indexing datas with it, as Get does, throws for a missing key. Nothing connects the text to the stored word. A caller who wants that has to go through all the keys and search the text for each one, and the cost of that grows with the size of the list for every message checked.

I want two operations on the table itself. HasDirtyWord answers yes or no for a text, which is enough to refuse a name. Mask returns the text with the matched characters replaced, which is what a chat line needs. The masking character is a parameter because the table has no business deciding how a covered word looks on screen.

For speed I add an index from a word's first character to the list of words starting with it. At each position of the text only the words in one bucket are compared, and for most positions there is probably no bucket at all. A full trie would do less comparing when many words share a beginning, but it needs a node type and more code, and I see no need for it before the buckets prove too slow.

The other cheap option is to cut a substring of every possible length at every position and ask the existing dictionary. It needs no second structure, only the longest word length. But it allocates a string per attempt, and in a game that runs on Unity I would rather not produce garbage for every chat line. Comparing in place with string.CompareOrdinal allocates nothing while it searches.

A second structure brings the duty of keeping it in step with the first. Both loaders add to _datas one row at a time, right after the check that throws on a repeated word, so I register the word in the index directly after that Add. If a later row throws, the rows before it are in the dictionary and in the index alike. Building the index once after the loop would leave it empty in exactly that case.

Clear is the one place where the words are dropped, so the index has to be emptied there too. The dictionary is only cleared when it is non-null and has entries, and I put the index clearing ahead of that condition. Otherwise a dictionary that someone has already set to null or emptied would leave old words behind in the index, and they would keep matching after a clear.

The datas property also has a setter that swaps the whole dictionary. After that the index would still describe the former one, so the setter has to rebuild it from the new keys. Assigning null is accepted today without complaint, and I keep it that way by having the rebuild stop after emptying the index. What remains open is code that adds to or removes from the dictionary object directly. The index cannot notice that, so I say so in the comment on the field instead of pretending otherwise.

Loading must still happen on first use. The first read of datas loads the region's asset, so both new methods read datas.Count before they touch the index. That triggers the load when it is due, the load fills the index, and an empty table ends the call at once. A null or empty text returns before that, as false or as the same value, because there is nothing to search and no reason to load a table for it.

Overlaps decide how masking walks the text. With the words "ab" and "bcd" and the text "abcd", jumping past the first match would give "**cd" and leave most of the second word readable. So I try every position, even inside a match, and carry the furthest end seen so far. Position 0 sets the end to 2, position 1 matches "bcd" and moves it to 4, and all four characters are covered, giving "****". For "so bad" the first match is at position 3 with length 3, and the result is "so ***".

When several words match at the same position, the longest one must win, otherwise "bad" and "badly" on the text "badly" could leave "ly" standing. The matcher therefore goes through the whole bucket and keeps the greatest length, which makes the order of the rows in the table irrelevant. A word longer than what is left of the text simply compares unequal, so no separate bounds check is needed.

An empty string needs care. As a dictionary key it is harmless, but as something to search for it has no first character, and a match of length zero means nothing. The index skips it while the dictionary keeps it, so the table contents do not change. A word with spaces around it is searched for with those spaces, since the key is stored that way. Comparison is ordinal, the same as the default string keys of the dictionary, so "Bad" is not caught by "bad".

The masked text keeps its length because each UTF-16 unit is replaced by one character. A symbol made of a surrogate pair therefore becomes two mask characters, which I accept. If nothing matches, Mask hands back the string it was given and makes no copy. I know that TableLoad calls the three resource and streaming loaders, Clear and UnLoad. Their signatures stay as they are, and so does what those calls do to the dictionary.

Tests should load a small table from a string and pin the two examples above, the longest match, a word at the very end of the text, a text that ends in the middle of a word, and a text differing only in case. They should also check that no match survives Clear, that assigning a new dictionary switches the words searched for, and that rows loaded before a repeated word are still found after the exception. The header comment needs its sentence on exact matches narrowed, as it would no longer hold for every lookup.

@@ -1,6 +1,8 @@
 /*
- * Holds a word list as a static dictionary keyed by the word itself, so lookups are exact matches
- * on the whole string. The first read of datas loads the region's binary asset, while the text
+ * Holds a word list as a static dictionary keyed by the word itself, so Contains and Get are exact
+ * matches on the whole string. HasDirtyWord and Mask search for the words inside a longer text
+ * through an index by first character, which the loaders, Clear and the datas setter keep in step.
+ * The first read of datas loads the region's binary asset, while the text
  * loaders parse a one-column table. All loaders share _datas and the loaded flag, and UnLoad
  * empties the set and forces a reload on the next read.
  */
@@ -42,6 +44,12 @@
 		/// </summary>
 		public static Dictionary<string, global::Table.DirtyWords> _datas = new Dictionary<string, global::Table.DirtyWords>();
 
+		/// <summary>
+		/// Words grouped by first character, for searching inside a text. Changes made directly to
+		/// the dictionary object, past the loaders, Clear and the datas setter, are not seen here.
+		/// </summary>
+		private static Dictionary<char, List<string>> _wordsByFirstChar = new Dictionary<char, List<string>>();
+
 		public static bool loaded = false;
 
 		public static Dictionary<string, global::Table.DirtyWords> datas
@@ -55,6 +63,7 @@
 			}
 			set{
 				_datas = value;
+				RebuildIndex();
 			}
 		}
 
@@ -88,6 +97,7 @@
 				}
 
 				_datas.Add(item.DirtyWord, item);
+				AddToIndex(item.DirtyWord);
 			}
 			sr.Close();
 			ms.Close();
@@ -132,7 +142,8 @@
 					throw new ArgumentException("数据有误,主键重复:" + item.DirtyWord);
 				}
 
-				_datas.Add(item.DirtyWord, item);			
+				_datas.Add(item.DirtyWord, item);
+				AddToIndex(item.DirtyWord);
 			}
 			
 		}
@@ -236,10 +247,11 @@
             loaded = false;
         }
 		/// <summary>
-		/// 清空_datas
+		/// 清空_datas和首字符索引
 		/// </summary>
 		public static void Clear()
 		{
+			_wordsByFirstChar.Clear();
 			if (null != _datas && _datas.Count > 0)
 			{
 				_datas.Clear();
@@ -274,6 +286,114 @@
 			return datas[DirtyWord];
 		}
 		#endregion
+		#region text search
+
+		/// <summary>
+		/// 判断文本中是否包含脏话
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static bool HasDirtyWord(string text)
+		{
+			// Reading datas loads the table when needed, and loading fills the index.
+			if (string.IsNullOrEmpty(text) || datas.Count == 0)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < text.Length; ++i)
+			{
+				if (MatchLength(text, i) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 把文本中的脏话逐字符替换成mask，长度不变
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="mask"></param>
+		/// <returns></returns>
+		public static string Mask(string text, char mask)
+		{
+			if (string.IsNullOrEmpty(text) || datas.Count == 0)
+			{
+				return text;
+			}
+
+			char[] chars = null;
+			int end = 0;
+			for(int i = 0; i < text.Length; ++i)
+			{
+				// Every position is tried, even inside a match, so overlapping words are all covered.
+				end = Math.Max(end, i + MatchLength(text, i));
+				if (i >= end)
+				{
+					continue;
+				}
+				if (chars == null)
+				{
+					chars = text.ToCharArray();
+				}
+				chars[i] = mask;
+			}
+			return chars == null ? text : new string(chars);
+		}
+
+		// Length of the longest word that starts at index, or 0 when none does.
+		private static int MatchLength(string text, int index)
+		{
+			List<string> words;
+			if (!_wordsByFirstChar.TryGetValue(text[index], out words))
+			{
+				return 0;
+			}
+
+			int longest = 0;
+			for(int i = 0; i < words.Count; ++i)
+			{
+				string word = words[i];
+				if (word.Length > longest && string.CompareOrdinal(text, index, word, 0, word.Length) == 0)
+				{
+					longest = word.Length;
+				}
+			}
+			return longest;
+		}
+
+		private static void AddToIndex(string word)
+		{
+			// An empty word has no first character and cannot be searched for.
+			if (string.IsNullOrEmpty(word))
+			{
+				return;
+			}
+
+			List<string> words;
+			if (!_wordsByFirstChar.TryGetValue(word[0], out words))
+			{
+				words = new List<string>();
+				_wordsByFirstChar.Add(word[0], words);
+			}
+			words.Add(word);
+		}
+
+		private static void RebuildIndex()
+		{
+			_wordsByFirstChar.Clear();
+			if (_datas == null)
+			{
+				return;
+			}
+			foreach (string word in _datas.Keys)
+			{
+				AddToIndex(word);
+			}
+		}
+		#endregion
 		#region const
 
 		#endregion
